The straight-line neighborhood queries on a hex cell always run along all six directions until there is no further neighbor. A caller who needs only the first few cells in each direction, such as for a short-range move or attack, has no way to say so and gets every cell on every ray. Let callers limit how many cells each ray may cover, in both the collecting and the lazy form, with the two still agreeing on cells and order. A limit of zero or less should give only the cell itself. Existing unlimited calls must behave exactly as they do now.

The line queries come in two forms, addNeighborsInLine and iterateNeighborsInLine. Both start with the cell itself and then walk top, leftTop, leftBot, bot, rightBot and rightTop, following the same link at every step. The only thing that ends a ray is a null link, because each loop is governed by curr != null and nothing else. Neither method takes anything that describes a range, so the length of a ray is decided entirely by how far the links happen to go.

That is a real gap for anything with a reach. The file's opening comment sets the line queries beside the distance queries, and by their name the latter are about a distance, while the line queries have no counterpart to it. Someone who wants the cells up to two steps away in a straight line must take the full rays and throw most of them away.

Throwing them away afterwards is awkward as well as wasteful. The collecting form appends to a flat ICollection<T>, and nothing in the result marks where one ray ends and the next begins. The lazy form has the same trouble: a caller can stop early, but stopping during the top ray also gives up the other five. A caller would have to compare coordinates to work out how far each cell lies from the start, although the walk itself knows this at every step.

So the limit belongs inside the walk. I give each form an overload with an int distance and turn every loop into one that counts steps from zero and continues while i < distance && curr != null. The counter starts afresh for each ray, so the limit applies per direction and not to the total. The starting cell is added before any counting, so it never uses up part of the range.

A small example shows the difference. Take a cell X whose top_ is A, where A leads up to B, B leads up to C, C has no top neighbor, and X has no other links. Today both forms give X, A, B, C, and nothing else can be asked for. With a distance of 2, the top loop takes A at i = 0 and B at i = 1, then stops because 2 < 2 is false, so the result is X, A, B. With a distance of 5 the null link above C ends the ray first and the result is again X, A, B, C.

On a cell with three cells along each of its six rays, the unlimited query gives 1 + 6 * 3 = 19 cells. A distance of 1 gives 7, which is the cell and its direct neighbors, and a distance of 2 gives 13. The order is still ray by ray, nearest cell first, so a limited result is the unlimited one with the far end of each ray cut off.

I could add the range as an optional parameter on the existing methods, which would be shorter. But that changes their signatures, and an interface that declares the one-argument or no-argument form would no longer be satisfied by them. Such an interface probably exists for cells, and Hex and CellHexSimple both derive from this class, so I want the present signatures to remain as real methods. They become thin calls into the new overloads with int.MaxValue, which keeps one copy of each walk instead of two.

Passing int.MaxValue is safe in this loop. The counter is compared with < before each step and is only incremented after a step has been taken, so it never passes the limit and never overflows. On any grid that fits in memory the null check ends the ray long before the counter matters. The unlimited calls therefore give the same cells in the same order as before.

For zero or a negative distance, the condition i < distance fails at once on every ray and only the cell itself comes back. I prefer that to throwing, because a reach of zero is a natural value, for example after a penalty has been subtracted, and the cell itself is always part of the answer. I state it in the summary so that nobody has to deduce it from the loop condition.

The lazy form needs a little care. The limited overload is still an iterator method, so its links are read only as the caller advances. The parameterless method no longer contains yield and simply returns the iterator that the overload creates, and creating it runs none of the body. A caller who obtains the sequence, changes a link and then enumerates still sees the changed link, as today. The comment about this moves along with the body and stays true.

There is one subtlety in what the distance means. It counts links followed, so a gap in the grid ends a ray for good, even when there are cells beyond the gap and range to spare. That is how the unlimited walk already treats a null link, and I keep it, since jumping over a gap would make a limited query return cells that the full one does not. The comment on the link fields says that every traversal stops at the first null link, which would mislead once a range can end it sooner, so I amend it. The opening description of the line queries also mentions the limit.

A test should pin down the counts above, with a distance of 1 and 2 on a cell whose rays are long enough, and the shorter result where the edge of the grid comes before the limit. It should check that zero and a negative distance give exactly the starting cell, and that the collecting and lazy forms agree element by element for each distance. It should also compare the unlimited calls with a distance larger than the grid, which ties the existing behavior to the new. A cell with a missing neighbor partway along a ray is worth a case too, since it fixes the choice not to jump over gaps.

@@ -1,8 +1,9 @@
 /*
  * A hexagonal grid cell that is also a collidable polygon, linked to up to six adjacent cells
  * through the top_, bot_, leftTop_, leftBot_, rightTop_ and rightBot_ fields. There are two kinds
- * of neighborhood query. The line queries follow those links from cell to cell. The distance
- * queries instead compute coordinates with GridHexUtil and ask grid_ for the cell at each one.
+ * of neighborhood query. The line queries follow those links from cell to cell, either until the
+ * links run out or for a limited number of steps per direction. The distance queries instead
+ * compute coordinates with GridHexUtil and ask grid_ for the cell at each one.
  * Each query exists both as a method that appends to a caller's collection and as a lazy iterator,
  * and the two forms visit the same cells in the same order. The self-referencing parameter T lets
  * links and results be typed as the concrete cell class.
@@ -31,7 +32,7 @@
     public readonly UnityEngine.Vector2 pos_;
     /// <summary>
     /// Adjacent cells, null where a side has no neighbor; every traversal below stops at the first
-    /// null link.
+    /// null link, unless a limit given by the caller stops it sooner.
     /// </summary>
     internal T top_;
     internal T bot_;
@@ -116,37 +117,47 @@
     /// Goes in a straight line from any direction.
     /// </summary>
     public void addNeighborsInLine(ICollection<T> outCells) {
+      addNeighborsInLine(outCells, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Goes in a straight line from any direction, taking at most distance cells along each one.
+    /// This cell is always added and does not count toward the limit, so distance 0 or less adds
+    /// only this cell. A missing neighbor ends its ray even if the limit is not reached.
+    /// </summary>
+    public void addNeighborsInLine(ICollection<T> outCells, int distance) {
       // Adds this cell first, then walks each direction in turn (top, leftTop, leftBot, bot,
-      // rightBot, rightTop), following the same link at every step until it is null. The result is
-      // the six straight rays through this cell.
+      // rightBot, rightTop), following the same link at every step until it is null or distance
+      // cells have been added for that direction. The result is the six straight rays through this
+      // cell, each cut off at the limit.
       outCells.Add(this as T);
       T curr = top_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         outCells.Add(curr);
         curr = curr.top_;
       }
       curr = leftTop_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         outCells.Add(curr);
         curr = curr.leftTop_;
       }
       curr = leftBot_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         outCells.Add(curr);
         curr = curr.leftBot_;
       }
       curr = bot_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         outCells.Add(curr);
         curr = curr.bot_;
       }
       curr = rightBot_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         outCells.Add(curr);
         curr = curr.rightBot_;
       }
       curr = rightTop_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         outCells.Add(curr);
         curr = curr.rightTop_;
       }
@@ -156,37 +167,46 @@
     /// Goes in a straight line from any direction.
     /// </summary>
     public IEnumerable<T> iterateNeighborsInLine() {
+      return iterateNeighborsInLine(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Goes in a straight line from any direction, taking at most distance cells along each one.
+    /// This cell is always yielded first and does not count toward the limit, so distance 0 or less
+    /// yields only this cell.
+    /// </summary>
+    public IEnumerable<T> iterateNeighborsInLine(int distance) {
       // Lazy form of addNeighborsInLine that yields the same cells in the same order; links are
       // read only as the caller advances, so changes made to them during iteration affect what
       // comes next.
       yield return this as T;
       T curr = top_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         yield return curr;
         curr = curr.top_;
       }
       curr = leftTop_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         yield return curr;
         curr = curr.leftTop_;
       }
       curr = leftBot_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         yield return curr;
         curr = curr.leftBot_;
       }
       curr = bot_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         yield return curr;
         curr = curr.bot_;
       }
       curr = rightBot_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         yield return curr;
         curr = curr.rightBot_;
       }
       curr = rightTop_;
-      while (curr != null) {
+      for (int i = 0; i < distance && curr != null; i++) {
         yield return curr;
         curr = curr.rightTop_;
       }
